When the signing roll is split by section, each section has its own sheets, but only the last one shows a total. That total counts the whole assembly, so it reads as the last section's figure, and no section can be checked on its own. Each section should close with a clearly labelled total of its own, with the assembly total still at the very end.

An unsplit roll can also restart its numbering partway when its voters carry different section values. It should be one list in name order, numbered straight through. The other printouts must stay as they are.

The signing roll makes two decisions about sections, and they do not agree. Number is always called with true, so it always groups eligible voters by Section and restarts Index at 1 in each group. Build is given a separate condition: the assembly declares more than one section, or some line has a Section above 1. When that condition is false, the layout is one continuous list, yet the rows in it have already been grouped and numbered per section.

The two decisions part ways when no Section exceeds 1 but the values still differ, which in practice means 0 and 1 together. Whether a saved roll mixes them depends on how sections get assigned, and that still has to be checked. The type is a plain int, though, and nothing in this branch rules the mix out. A roll people sign against should not depend on that assumption when the fix is to ask the question once.

Take an assembly with Sections = 1 and four eligible voters in name order A, B, C, D, where A and C have section 0 and B and D have section 1. Today Number yields A 1, C 2, B 1, D 2, and the layout prints those as one list with no section heading. The numbers repeat and the names are out of order. With a single answer for both steps, the rows are A 1, B 2, C 3, D 4.

The second problem is the total. The text handed to Build is formatted from lines.Count, and the report footer prints it once after all rows. On a split roll, that puts the assembly's figure directly beneath the last section's rows, and the earlier sections end with nothing. With three voters in section 1 and two in section 2, section 2 ends at number 2 and is followed by a total for 5. Someone holding only those sheets would reasonably take 5 as the section's count.

I want to settle the split before numbering starts. The eligible voters go into a list, the existing condition is evaluated against that list, and the result goes to both Number and Build. The condition itself keeps its meaning: more than one declared section, or an eligible voter above section 1. An assembly that declares one section but has a voter in section 2 still splits, because that rule is deliberate and not what is wrong here.

Each section then needs a closing total, and Number is the natural place to prepare it, since it already walks the groups and can count each one. It writes the section's caption and total text onto every row of the group. A group footer bound to that field prints the right text whichever row of the section is current. A report summary function could count rows at print time instead, but binding labels to Line properties by name is how this layout already works, and plain values on the rows can be checked without rendering anything.

Wording matters, because the last sheet will carry two totals. If both used the bare localized sentence, one would say 2 and the next 5 with nothing to tell them apart. So the section total starts with the section caption and the " · " separator, followed by the same localized total sentence. The assembly total keeps its present text and stays in the report footer. That needs no new localized string, which this file could not supply by itself anyway. In the example, section 1 closes with its caption and a total for 3, section 2 with its caption and a total for 2, and the plain total for 5 follows.

I considered putting the assembly total on a page of its own. That would separate it completely from the last section, but it would cost a nearly blank sheet on every split roll. I also considered replacing it with section totals alone, which would lose a figure the roll gives today. Labelling the section line solves the ambiguity without either cost.

The section heading currently builds its text inside a report expression, placing the localized word between single quotes and appending the Section field. Since the total needs the same caption, I would rather compose it once in Number and bind both labels to row fields. The heading still reads as the word, a space and the number. It also stops depending on the translation containing no apostrophe, which would end the quoted literal early.

The section footer should exist only when the roll is split; an unsplit roll has a single total and needs nothing more. I also want the footer kept with the section's last row, so that a full page does not push a lone total onto the next sheet. The band's group union setting expresses that directly. The top border and bold style match the closing total, so the two lines look related.

The compatibility surface is small. Number and Build are private, and the new argument to Number is optional, so a call that passes three arguments keeps working and leaves the section total empty. Line gains two properties and loses none. The assembly commands call Create with a session, a key and a printout, and that signature does not move. The benefit report borrows Text for its labels, and I have no reason to touch that helper.

Tests should read the rows from the report's DataSource. One case should mix sections 0 and 1 with a single declared section and expect numbers 1 to 4 in name order, with no section footer. Another should use three and two voters over two sections and expect 1, 2, 3, 1, 2, section totals built from 3 and 2, and a closing total built from 5. A third should keep one declared section with a voter in section 2 and confirm the roll still splits. A rendered split roll also deserves a look, to confirm where the section total lands near a page end.

@@ -2,9 +2,10 @@
  * Builds DevExpress printouts for one general assembly: a signing roll of members who can vote, a
  * list of members without a vote, and a list of members present at the assembly's current call.
  * Create loads the assembly and its voters once, then filters that list for the chosen printout.
- * Number turns the filtered voters into numbered Line rows. Build lays out the page, group, detail
- * and footer bands over those rows, and Text makes each label. Voters reads only the needed
- * columns through an XPView and can be narrowed to a single voter row.
+ * Number turns the filtered voters into numbered Line rows and, for a roll split by section, adds
+ * each section's caption and total. Build lays out the page, group, detail and footer bands over
+ * those rows, and Text makes each label. Voters reads only the needed columns through an XPView
+ * and can be narrowed to a single voter row.
  */
 using Framework;
 using MelsaTor.Core.Entities.Assemblies;
@@ -51,14 +52,18 @@
 				string.Format(Localization.Generic.AssemblyPrintRollDate, assembly.RollDate) }.Where(text => !string.IsNullOrWhiteSpace(text)).Distinct());
 			switch (printout) {
 				case AssemblyPrintout.Roll: {
-					// The roll numbers eligible voters within each section and leaves the last
-					// column empty, so it can serve as the signing line.
-					var lines = Number(voters.Where(v => v.CanVote), true, v => string.Empty);
+					List<Voter> eligible = [.. voters.Where(v => v.CanVote)];
 					// Section pages are used when the assembly declares more than one section or
-					// any voter sits in a section above 1. For example, with Sections = 1 but one
-					// voter in section 2, the roll still splits by section.
-					return Build(Caption(printout), subtitle, lines, assembly.Sections > 1 || lines.Any(l => l.Section > 1),
-						Localization.Generic.AssemblyPrintSignature, true, string.Format(Localization.Generic.AssemblyPrintRollTotal, lines.Count));
+					// any eligible voter sits in a section above 1. For example, with Sections = 1
+					// but one voter in section 2, the roll still splits by section. The numbering
+					// and the layout share this one answer, so an unsplit roll never restarts.
+					bool bySection = assembly.Sections > 1 || eligible.Any(v => v.Section > 1);
+					// The section totals and the closing total of the whole roll use one wording.
+					Func<int, string> total = count => string.Format(Localization.Generic.AssemblyPrintRollTotal, count);
+					// The last column is left empty, so it can serve as the signing line.
+					var lines = Number(eligible, bySection, v => string.Empty, total);
+					return Build(Caption(printout), subtitle, lines, bySection,
+						Localization.Generic.AssemblyPrintSignature, true, total(lines.Count));
 				}
 				case AssemblyPrintout.WithoutVote: {
 					// Non-voters are numbered in one running sequence, and each row's detail is
@@ -137,15 +142,22 @@
 		/// With bySection, rows are grouped by section in ascending order, and without it all rows
 		/// fall in one group keyed 0. The index restarts at 1 in each group and follows input
 		/// order. For example, three voters in section 1 and two in section 2 get the numbers 1, 2,
-		/// 3, 1, 2.
+		/// 3, 1, 2. With bySection, every row also carries its section's caption and, when total is
+		/// given, the total text for that section's row count; otherwise both texts are empty.
 		/// </summary>
-		private static List<Line> Number(IEnumerable<Voter> voters, bool bySection, Func<Voter, string> detail) {
+		private static List<Line> Number(IEnumerable<Voter> voters, bool bySection, Func<Voter, string> detail,
+			Func<int, string> total = null) {
 			List<Line> lines = [];
 			foreach (var group in voters.GroupBy(v => bySection ? v.Section : 0).OrderBy(g => g.Key)) {
+				// The total starts with the section caption, so it cannot be mistaken for the
+				// total of the whole assembly printed after the last section.
+				string sectionCaption = bySection ? $"{Localization.Generic.AssemblyPrintSection} {group.Key}" : string.Empty;
+				string sectionTotal = bySection && total is not null ? $"{sectionCaption} · {total(group.Count())}" : string.Empty;
 				int index = 0;
 				lines.AddRange(group.Select(v => new Line {
 					Section = v.Section, Index = ++index, LastName = v.LastName, FirstName = v.FirstName,
-					FatherName = v.FatherName, RegCode = v.RegCode, Detail = detail(v)
+					FatherName = v.FatherName, RegCode = v.RegCode, Detail = detail(v),
+					SectionCaption = sectionCaption, SectionTotal = sectionTotal
 				}));
 			}
 			return lines;
@@ -183,9 +195,9 @@
 				// section value changes.
 				group.GroupFields.Add(new GroupField(nameof(Line.Section)));
 				XRLabel sectionLabel = Text(string.Empty, new RectangleF(0, 2, width, 22), bold: true, size: 11);
-				// At print time the label text becomes the section caption followed by the current
-				// row's section number.
-				sectionLabel.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", nameof(XRLabel.Text), $"'{Localization.Generic.AssemblyPrintSection} ' + [{nameof(Line.Section)}]"));
+				// At print time the label text becomes the caption carried by the current row,
+				// which is the same caption that opens the section's total.
+				sectionLabel.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", nameof(XRLabel.Text), $"[{nameof(Line.SectionCaption)}]"));
 				group.Controls.Add(sectionLabel);
 			}
 			// Headings drop 26 units when the section label occupies the top of the band.
@@ -222,8 +234,20 @@
 			}
 			report.Bands.Add(detail);
 
+			if (bySection) {
+				// The section footer closes each section with that section's own total and stays on
+				// the same page as the section's last row.
+				GroupFooterBand sectionFooter = new() { HeightF = 30, GroupUnion = GroupFooterUnion.WithLastDetail };
+				XRLabel sectionTotal = Text(string.Empty, new RectangleF(0, 6, width, 22), bold: true, borders: BorderSide.Top);
+				// Every row of a section carries the same total text, so any current row will do.
+				sectionTotal.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", nameof(XRLabel.Text), $"[{nameof(Line.SectionTotal)}]"));
+				sectionFooter.Controls.Add(sectionTotal);
+				report.Bands.Add(sectionFooter);
+			}
+
 			ReportFooterBand footer = new() { HeightF = 30 };
-			// The report footer prints once, after all rows, with the total text passed in.
+			// The report footer prints once, after all rows, with the total text passed in. On a
+			// split roll it follows the last section's own total.
 			footer.Controls.Add(Text(total, new RectangleF(0, 6, width, 22), bold: true, borders: BorderSide.Top));
 			report.Bands.Add(footer);
 
@@ -258,6 +282,10 @@
 			/// fills the last column.
 			/// </summary>
 			public int Section { get; set; }
+			/// <summary>Heading text of the row's section, empty when the printout is not split</summary>
+			public string SectionCaption { get; set; }
+			/// <summary>Closing total of the row's section, empty when the printout is not split</summary>
+			public string SectionTotal { get; set; }
 			public int Index { get; set; }
 			public string LastName { get; set; }
 			public string FirstName { get; set; }
